The sand panel loads a conclusion for every test item, but nothing in it tells the surrounding program which items still have none. Finding out means opening each tab page in turn, so an item is easily forgotten when a record is finished off. The panel should be able to answer, at any time after the data is loaded, with the tab captions of the items that have no conclusion yet, in the order they are loaded. 表观密度 has two methods, and one conclusion is enough for it. Loading and display must stay as they are.

DataInitialAddtionAfter runs the base initialisation and then makes twenty direct calls to base.CheckItemResultChange. Each call hands over a conclusion combo box, a result text box and a tab page, with false as the last argument. That run of calls is where the panel states which combo box belongs to which page, and the knowledge is gone as soon as the method returns. Nothing is kept that could later answer which items are still open.

The question is worth answering here because the panel owns the controls. A form that wanted the answer from outside would have to know twenty combo box names and the odd case of 表观密度. It would also have to be kept in step whenever an item is added. The pairing already stands in this method, so I want the answer to come from the same lines and not from a second list.

So I route the twenty calls through one private method, 同步检测结论, which makes the same base call with false and then remembers the page and its combo box. The arguments keep their order and the calls keep theirs, so what the base method receives is what it receives today. The last argument is now written once. An item added later through this method is covered by the new query without further work.

The other way that suggests itself is to walk the tab pages and pick out combo boxes whose names end in 检测结论. That needs no change to the calls, but it rests on control names at run time, and a renamed control would drop out silently. Passing the fields themselves lets the compiler check them. A separate hand-written table only for the query would repeat twenty entries and could drift from the sync calls.

表观密度 is the case that shapes the data. Its standard and simple conclusions share tp表观密度, so a plain one-to-one list would report the page although the method actually used has been judged. I keep pairs of page and combo box and group them by page in the query. A page counts as open only when all its conclusions are empty. With the standard conclusion empty and the simple one at 合格, the page is left out. With both empty, its caption appears once, not twice.

For an ordinary item take 含水率 with an empty conclusion and 坚固性 with 合格. Under the present lines both are passed to the base method and nothing more can be learned. Under the new lines both are passed in the same way, and 获取未判定项目 returns a list that holds the caption of tp含水率 and not that of tp坚固性. The combo boxes are read when the question is asked, so a conclusion chosen after loading counts at once. I trim the text, so one made only of spaces still counts as empty.

Loading can probably happen more than once on the same panel, so the remembered pairs are cleared right after the base initialisation and filled again by the calls. Without that, a second load would pile up forty pairs; grouping would hide the doubles, but the list would keep growing. Before the first load the query returns an empty list, which means that nothing is known yet, and its comment says so. A page that has been taken out of its tab control has no parent, and I skip it, since the user cannot fill it in. Whether the base form hides pages that way still has to be checked; if it does not, the condition simply never applies.

The new method declares its parameters as ComboBox, TextBox and TabPage. The base method probably takes exactly these, and that is the one signature to confirm when building. The overrides keep their names and signatures. Sibling panels in the program override the same hooks, and since the base class is untouched they are not affected. The additions need System.Collections.Generic and System.Linq, both from the standard library.

A test should load the panel with every conclusion empty and expect nineteen captions, because twenty pairs share nineteen pages, starting with that of tp含水率. It should then fill only the simple conclusion of 表观密度 and expect that caption to vanish, and do the same with only the standard one. Loading twice should give the same answer as loading once. Finally, a page removed from its tab control should not be named even when its conclusion is empty.

@@ -3,9 +3,12 @@
  * After the base data load, each test item's conclusion combo box, result text box and tab page
  * are passed to the base CheckItemResultChange, all with false as the last argument. A separate
  * override re-runs the sieve display and the handlers for the density and alkali-activity method
- * choices.
+ * choices. The synced conclusions are remembered, so the panel can also name the test items that
+ * have no conclusion yet.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZR.SystemExtendFunction;
 
@@ -16,6 +19,9 @@
         string[] 曲线图X轴坐标 = new string[] { "0.160", "0.315", "0.63", "1.25", "2.50", "5.00" };
         ThinCalculate calculate = new ThinCalculate();
         private System.ComponentModel.IContainer components = null;
+        // Each synced conclusion combo box with its tab page, in sync order. A page with two
+        // conclusions appears twice.
+        private readonly List<KeyValuePair<TabPage, ComboBox>> 已同步检测结论 = new List<KeyValuePair<TabPage, ComboBox>>();
 
         public UcProcessInfo()
         {
@@ -44,29 +50,30 @@
         {
             // The base initialisation runs first, before the per-item result sync below.
             base.DataInitialAddtionAfter();
+            已同步检测结论.Clear();
 
-            base.CheckItemResultChange(cmb含水率_检测结论, txb含水率_判定结果, tp含水率, false);
-            base.CheckItemResultChange(cmb坚固性_检测结论, txb坚固性_判定结果, tp坚固性, false);
-            base.CheckItemResultChange(cmb吸水率_检测结论, txb吸水率_判定结果, tp吸水率, false);
-            base.CheckItemResultChange(cmb碱活性_检测结论, txb碱活性_判定结果, tp碱活性, false);
-            base.CheckItemResultChange(cmb亚甲蓝_检测结论, txb亚甲蓝_判定结果, tp亚甲蓝, false);
-            base.CheckItemResultChange(cmb筛分检验_检测结论, txb筛分检验_判定结果, tp筛分检验, false);
+            同步检测结论(cmb含水率_检测结论, txb含水率_判定结果, tp含水率);
+            同步检测结论(cmb坚固性_检测结论, txb坚固性_判定结果, tp坚固性);
+            同步检测结论(cmb吸水率_检测结论, txb吸水率_判定结果, tp吸水率);
+            同步检测结论(cmb碱活性_检测结论, txb碱活性_判定结果, tp碱活性);
+            同步检测结论(cmb亚甲蓝_检测结论, txb亚甲蓝_判定结果, tp亚甲蓝);
+            同步检测结论(cmb筛分检验_检测结论, txb筛分检验_判定结果, tp筛分检验);
             // 表观密度 has two conclusion and result pairs, for the standard and the simple method,
             // and both share the tab page tp表观密度.
-            base.CheckItemResultChange(cmb表观密度_标准检测结论, txb表观密度_标准判定结果, tp表观密度, false);
-            base.CheckItemResultChange(cmb表观密度_简易检测结论, txb表观密度_简易判定结果, tp表观密度, false);
-            base.CheckItemResultChange(cmb紧密密度_检测结论, txb紧密密度_判定结果, tp紧密密度, false);
-            base.CheckItemResultChange(cmb堆积密度_检测结论, txb堆积密度_判定结果, tp堆积密度, false);
-            base.CheckItemResultChange(cmb云母含量_检测结论, txb云母含量_判定结果, tp云母含量, false);
-            base.CheckItemResultChange(cmb泥块含量_检测结论, txb泥块含量_判定结果, tp泥块含量, false);
-            base.CheckItemResultChange(cmb石粉含量_检测结论, txb石粉含量_判定结果, tp石粉含量, false);
-            base.CheckItemResultChange(cmb贝壳含量_检测结论, txb贝壳含量_判定结果, tp贝壳含量, false);
-            base.CheckItemResultChange(cmb轻物质含量_检测结论, txb轻物质含量_判定结果, tp轻物质含量, false);
-            base.CheckItemResultChange(cmb氯离子含量_检测结论, txb氯离子含量_判定结果, tp氯离子含量, false);
-            base.CheckItemResultChange(cmb有机物含量_检测结论, txb有机物含量_判定结果, tp有机物含量, false);
-            base.CheckItemResultChange(cmb压碎性指标_检测结论, txb压碎性指标_判定结果, tp压碎性指标, false);
-            base.CheckItemResultChange(cmb硫化物及硫酸盐含量_检测结论, txb硫化物及硫酸盐含量_判定结果, tp硫化物及硫酸盐含量, false);
-            base.CheckItemResultChange(cmb含泥量_检测结论, txb含泥量_判定结果, tp含泥量, false);
+            同步检测结论(cmb表观密度_标准检测结论, txb表观密度_标准判定结果, tp表观密度);
+            同步检测结论(cmb表观密度_简易检测结论, txb表观密度_简易判定结果, tp表观密度);
+            同步检测结论(cmb紧密密度_检测结论, txb紧密密度_判定结果, tp紧密密度);
+            同步检测结论(cmb堆积密度_检测结论, txb堆积密度_判定结果, tp堆积密度);
+            同步检测结论(cmb云母含量_检测结论, txb云母含量_判定结果, tp云母含量);
+            同步检测结论(cmb泥块含量_检测结论, txb泥块含量_判定结果, tp泥块含量);
+            同步检测结论(cmb石粉含量_检测结论, txb石粉含量_判定结果, tp石粉含量);
+            同步检测结论(cmb贝壳含量_检测结论, txb贝壳含量_判定结果, tp贝壳含量);
+            同步检测结论(cmb轻物质含量_检测结论, txb轻物质含量_判定结果, tp轻物质含量);
+            同步检测结论(cmb氯离子含量_检测结论, txb氯离子含量_判定结果, tp氯离子含量);
+            同步检测结论(cmb有机物含量_检测结论, txb有机物含量_判定结果, tp有机物含量);
+            同步检测结论(cmb压碎性指标_检测结论, txb压碎性指标_判定结果, tp压碎性指标);
+            同步检测结论(cmb硫化物及硫酸盐含量_检测结论, txb硫化物及硫酸盐含量_判定结果, tp硫化物及硫酸盐含量);
+            同步检测结论(cmb含泥量_检测结论, txb含泥量_判定结果, tp含泥量);
         }
 
         public override bool SetAutoMachineData()
@@ -74,6 +81,25 @@
             DataTable t = base.GetAutoMachineData("");
             return true;
         }
+
+        private void 同步检测结论(ComboBox 检测结论, TextBox 判定结果, TabPage 页面)
+        {
+            base.CheckItemResultChange(检测结论, 判定结果, 页面, false);
+            已同步检测结论.Add(new KeyValuePair<TabPage, ComboBox>(页面, 检测结论));
+        }
+
+        // Returns the tab captions of the items without a conclusion. Empty until data is loaded.
+        public List<string> 获取未判定项目()
+        {
+            // Pages taken out of their tab control are skipped. One conclusion is enough for a page
+            // that has two.
+            return 已同步检测结论
+                .Where(项目 => 项目.Key.Parent != null)
+                .GroupBy(项目 => 项目.Key, 项目 => 项目.Value)
+                .Where(组 => 组.All(结论 => 结论.Text.Trim().Length == 0))
+                .Select(组 => 组.Key.Text)
+                .ToList();
+        }
         #endregion
     }
 }
